Numeric tier and code text is accepted without any range check. ParseTier casts any parsable number straight to LetterCode, so "99" or "0" becomes a member that FormatCode can only show as its unknown text. ParseCode hands back any int, even a negative one. Callers that read codes from files or user input have no way to ask for out-of-range numbers to be rejected the way unmatched names already are. I want an opt-in strict mode for ParseTier, ParseCode and Entry's Category that treats such numbers like unmatched text. I also want a way to ask whether a number is a known code. The current calls must behave exactly as they do today.

Today ParseTier first tries int.TryParse on the text and, if that succeeds, returns (LetterCode)value with no further look. Only text that is not a number goes through the name comparisons. Text that matches none of the names falls to LetterCode.Option26. ParseCode has the same shape, but it returns the raw int, and unmatched names give 0. FormatCode, on the other side, knows a closed set of codes. Codes 1 to 22 and 26 print as numbers, 23, 24 and 25 print as names, and every other code gives GetString83. So the parsers let numbers through that the formatter treats as unknown, and nothing lets a caller close that gap.

Take ParseTier("99"). Today it gives (LetterCode)99, an undefined member. ParseTier("0") gives (LetterCode)0. ParseCode("-3") gives -3, and FormatCode(-3) then gives GetString83. A name that is misspelt is quietly folded into the fallback, while a number that is out of range slips through as if it were valid. For input that comes from a file or a text box, that asymmetry is the weakness.

I don't want to change the default. The timeline code calls ParseTier(reading.Label ?? string.Empty) and later prints (int)segment.Kind in a tooltip, so whatever number a label carried today shows up there. Changing the one-argument ParseTier would change what those tooltips print. So the one-argument ParseTier and ParseCode stay and delegate with strict set to false. That keeps every existing call resolving to the same overload with the same results, and their doc comments about "no range check" and "returned unchecked" stay true.

The new two-argument overloads take a bool strict. When strict is true and the parsed number is outside the known range, they return exactly what unmatched text returns: LetterCode.Option26 from ParseTier and 0 from ParseCode. I prefer this to throwing, because neither parser throws for bad names today. It also beats clamping to the nearest valid code, which would invent a value the input never meant. It mirrors what FormatCode already does for unknown codes, folding them into one fallback.

The range is 1 to 26 inclusive, read straight off FormatCode. Its first condition covers code > 0 && code < 23, plus 26, and the next three branches cover 23, 24 and 25. I put that range in one small public helper, IsKnownCode, so the parsers and any caller share one definition instead of repeating the bounds. I leave FormatCode's own body alone. Its branches still decide between numbers and names, and only its comment gains a sentence tying it to the new check: IsKnownCode is true for exactly the codes that do not fall to GetString83.

In strict mode ParseTier returns LetterCode.Option26 itself rather than a cast, because I can't assume what number Option26 stands for. It is simply the fallback member the method already uses for unmatched names. A number inside the range is still cast exactly as before, so strict ParseTier("5") gives (LetterCode)5 and strict ParseTier("26") gives (LetterCode)26, the same as the lenient path.

With the new lines, ParseTier("99", true) gives Option26 and ParseTier("0", true) gives Option26. ParseTier("99", false) and ParseTier("99") still give (LetterCode)99. For codes, ParseCode("-3", true) gives 0 and ParseCode("30", true) gives 0, while ParseCode("25", true) gives 25. Named text is untouched by the flag. ParseCode(GetString80, true) still gives 25, and ParseCode(GetString81, true) still gives 0, because ParseCode never accepted that alias and strict mode is not the place to change it.

Entry exposes its tier only through Category(), which parses Band on every call. To let a caller holding an Entry use the strict mode without reaching into Band and calling TextUtils itself, I add a Category(bool strict) overload beside it, in the same one-line method style the class uses. It keeps the existing behaviour for a Band that was never set. ParseTier receives null, int.TryParse returns false, and the first text.Equals throws, exactly as Category() does now. I say so in its comment rather than add a guard, since that would be a separate change.

A few edges need a look. int.TryParse uses the default integer style, so leading and trailing whitespace and a leading sign are accepted, and " 5 " or "+5" parse to 5 in both modes. A number too large for int fails TryParse and falls through to the name comparisons, so it already ends at Option26 or 0 in either mode. "0" is an interesting case. ParseCode("0", true) and ParseCode("0", false) both give 0, but for different reasons, and strict ParseTier("0") now gives Option26 instead of (LetterCode)0.

Other than the new overload, Entry is unchanged. SetCode still parses the code into the index with TryParse and no range check. That index is not a tier code but whatever number the display code holds, so strictness does not belong there. Summary and Game don't parse anything and need nothing.

The file's header comment describes what the helpers do, so I extend it with one sentence about the strict flag on ParseTier, ParseCode and Category, and the range it uses. The ParseTier doc comment now sits above the one-argument method and still says what it does. Each new overload gets its own short comment with concrete inputs, matching how the rest of the file documents behaviour.

A test should pin down IsKnownCode at 0, 1, 26 and 27, and at a negative value. It should check that the strict overloads fold 0, 27, -3 and 99 into Option26 or 0 while keeping 1, 25 and 26. It should check that named text gives the same result with strict true and false, including GetString81 still giving 0 from ParseCode. It should also confirm that the one-argument methods return the unchecked values they return today, for example ParseTier("99") as (LetterCode)99 and ParseCode("-3") as -3, so the default path is provably untouched.

@@ -3,7 +3,9 @@
  * two-letter codes, and map DnaSourceFormat values to display text. Every literal they match or
  * return comes from StringTable. Plain data holders nest as Summary, then Game, then Entry, and
  * Entry calls ParseTier for its Category. The only shared state is the two static strings in
- * TextUtils. Main starts the Windows Forms loop with a MainForm.
+ * TextUtils. Main starts the Windows Forms loop with a MainForm. ParseTier, ParseCode and
+ * Category also take a strict flag that treats numbers outside 1 to 26, the range FormatCode
+ * knows, like unmatched text.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,23 @@
         /// </summary>
         public static LetterCode ParseTier(string text)
         {
+            return TextUtils.ParseTier(text, false);
+        }
+
+        /// <summary>
+        /// With strict false this is the same as ParseTier(text). With strict true, numeric text
+        /// for which IsKnownCode is false is treated like unmatched text and gives Option26, so "99"
+        /// and "0" give Option26 while "5" still gives (LetterCode)5. Named text is unaffected.
+        /// </summary>
+        public static LetterCode ParseTier(string text, bool strict)
+        {
             int value = -1;
             if (int.TryParse(text, out value))
             {
+                if (strict && !TextUtils.IsKnownCode(value))
+                {
+                    return LetterCode.Option26;
+                }
                 return (LetterCode)value;
             }
             if (text.Equals(StringTable.GetString12(), StringComparison.OrdinalIgnoreCase))
@@ -126,7 +142,8 @@
         /// <summary>
         /// Codes 1 to 22 and 26 print as numbers, and 23, 24 and 25 print as named strings.
         /// Everything else, such as 0, -3 or 30, gives GetString83. For example, 5 gives "5" and 24
-        /// gives GetString79.
+        /// gives GetString79. IsKnownCode is true for exactly the codes that do not fall to
+        /// GetString83.
         /// </summary>
         public static string FormatCode(int code)
         {
@@ -156,9 +173,23 @@
         /// </summary>
         public static int ParseCode(string text)
         {
+            return TextUtils.ParseCode(text, false);
+        }
+
+        /// <summary>
+        /// With strict false this is the same as ParseCode(text). With strict true, numeric text
+        /// for which IsKnownCode is false gives 0, the same as unmatched text, so "-3" and "30" give
+        /// 0 while "25" still gives 25. Named text is unaffected.
+        /// </summary>
+        public static int ParseCode(string text, bool strict)
+        {
             int value = -1;
             if (int.TryParse(text, out value))
             {
+                if (strict && !TextUtils.IsKnownCode(value))
+                {
+                    return 0;
+                }
                 return value;
             }
             if (text.Equals(StringTable.GetString12(), StringComparison.OrdinalIgnoreCase))
@@ -174,6 +205,15 @@
                 return 25;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for 1 to 26, the codes FormatCode prints as a number or a name. 0, -3 and 30 give
+        /// false.
+        /// </summary>
+        public static Boolean IsKnownCode(int code)
+        {
+            return code > 0 && code <= 26;
         }
 
         /// <summary>
@@ -384,6 +424,11 @@
         /// throws.
         /// </summary>
         public LetterCode Category() { return TextUtils.ParseTier(this.Band()); }
+        /// <summary>
+        /// Same as Category, but with strict true a numeric Band outside 1 to 26 gives Option26.
+        /// A Band that was never set still throws.
+        /// </summary>
+        public LetterCode Category(bool strict) { return TextUtils.ParseTier(this.Band(), strict); }
         public string DisplayCode() { return this.CodeValue(); }
         /// <summary>
         /// Stores the code and then parses it into the index. On failure TryParse writes 0, so
